The engine tests only ever push the step picture through one pipeline: "Grayscale", then "Absolute values", then one of the inner parts. Every other upper and middle part is tested only in isolation, on a single pixel or a hand-made array. No test checks that those parts work inside a full transformation. Nothing shows that the full-interval middle parts really stretch a real edge image to the top of the byte range. The tests should run the step picture through every combination of upper, middle and inner part the Importer finds, and should pin the stretching behaviour on a real edge.

Today `Detect` takes only the inner part's name. It hard-codes `Part<Transformations.Upper._Base>("Grayscale")` and `Part<Transformations.Middle._Base>("Absolute values")` before handing the step picture to `Transformator.DoTransformation`. So the whole-pipeline tests cover four of the parts the Importer lists: one upper, one middle and both inner parts. The other upper parts ("RGB-mean", "Y (from YUV)") and middle parts ("Edges squares" and the two "Full interval covered" variants) appear only in `UpperPartGivesOneBytePerPixel` and `MiddlePartNormalisesTheEdges`. Those tests call `DoForward` and `DoInverse` directly on tiny inputs, and nothing shows these parts survive being wired through `DoTransformation` with a real 16 x 16 image.

The smallest way to open this up is to let `Detect` take the upper and middle names as optional parameters. Their defaults are "Grayscale" and "Absolute values", the values it uses now. All existing calls, `Detect(inner)` in several tests, keep the same pipeline and the same bytes. In particular, `PointsPerBaseAreAskedWithFourAsDefault` still compares outputs from the same parts. I put the new parameters after `inner` so the one-argument calls stay valid and a call can name just the one it changes, such as `middle: "Full interval covered"`.

For the combinations I want the list to come from the Importer rather than from hand-written `InlineData` rows. A hand-written 3 x 4 x 2 table is 24 lines that must be kept in step with `ImporterListsTheNamesOfOneKind` by hand. A `MemberData` source can walk `Importer.GetTypesFromAssembly(kind, "Name")` for each of the three kinds and yield every triple. The file already calls that method in the same way, so no new dependency appears, and a new part is exercised as soon as it exists. The order those lists come back in does not matter here, because each triple is its own case.

What the combination test may assert needs care. The step is grey: both halves carry the same value in all three channels, 40 above and 200 below. Whatever weights an upper part uses, it should give a constant value over each half. "Y (from YUV)" may round 40 slightly differently from the others, but every pixel in a half still gets the same number. The flat rows 0, 1, 2, 13, 14 and 15 therefore still give a zero difference between original and smoothed values. Every middle part maps zero to zero: the worked values in `MiddlePartNormalisesTheEdges` show input 0 becoming 0 under all four. So the far-row sums must stay 0 for every triple, just as `InnerPartFindsTheEdgeOfAStep` asserts for the default pipeline.

For the edge rows I am more careful than the existing test. Under "Full interval covered by squares", a value is squared and then scaled so the largest square becomes 255. In the worked example, 16 against 64 gives 63.75, cut to 63. A weaker side of the edge can therefore be cut hard, perhaps down to zero, if rows 7 and 8 are not symmetric. For the combinations I assert that rows 7 and 8 together are above zero, meaning the step still shows up somewhere it touches. The stricter per-row check stays in `InnerPartFindsTheEdgeOfAStep` for the default parts, unchanged.

The second gap is the stretching itself. `MiddlePartNormalisesTheEdges` shows that 8 becomes 255 on a three-value array. On the step picture, though, the differences come out of the inner part, and nothing checks that the brightest output pixel actually reaches 255. That is the point of a "full interval" option. I add a small helper that returns the largest byte in the array. A theory over both inner parts and both full-interval middle parts then asserts that it equals 255. Under "Absolute values" the same picture cannot be relied on to reach 255, since the step is only 160 high. So this check really tells the stretching parts apart from the plain one.

As an example of what changes for one input, take `Detect("(orig-trans) 2D")`. It builds Grayscale, Absolute values and (orig-trans) 2D now and does exactly the same afterwards. Only the new calls differ. `Detect("(orig-trans) 1D (rows)", "RGB-mean", "Edges squares")` is a pipeline no test could build before. `Detect(inner, middle: "Full interval covered")` keeps Grayscale but swaps the normaliser. For it the largest pixel is expected to be 255, because by the part's own rule the largest absolute edge is scaled to exactly 255.

Each `Detect` call also asks the points-per-base question through `AskEvent`. The constructor's handler answers "4", so the new cases run with the default answer and need no special setup. I do not assert the question count in the new tests. That is `PointsPerBaseAreAskedWithFourAsDefault`'s job, and only for the parts it already uses.

The size assertion inside `Detect` still applies to every combination. So each new case also checks that the result is 16 x 16, whichever parts built it. I add no new imports: `IEnumerable<object[]>` comes from System.Collections.Generic, `Math.Max` from System, and `MemberData` from Xunit, all of which the file already has. The class comment about shared events and no parallel runs still holds, because the new tests attach nothing beyond the per-test handler.

@@ -64,11 +64,15 @@
             return image;
         }
 
-        private static byte[] Detect(string inner)
+        /// <summary>
+        /// Runs the step picture through the named parts. Upper and middle default to "Grayscale"
+        /// and "Absolute values", so a call with the inner name alone keeps the usual pipeline.
+        /// </summary>
+        private static byte[] Detect(string inner, string upper = "Grayscale", string middle = "Absolute values")
         {
             Image result = Transformator.DoTransformation(Step(),
-                Part<Transformations.Upper._Base>("Grayscale"),
-                Part<Transformations.Middle._Base>("Absolute values"),
+                Part<Transformations.Upper._Base>(upper),
+                Part<Transformations.Middle._Base>(middle),
                 Part<Transformations.Inner._Base>(inner));
             Assert.Equal(new Size(16, 16), result.Size);
             // RowSum assumes one byte per pixel, stored row after row.
@@ -85,6 +89,16 @@
             return sum;
         }
 
+        private static int Brightest(byte[] pixels)
+        {
+            int brightest = 0;
+            foreach (byte pixel in pixels)
+            {
+                brightest = Math.Max(brightest, pixel);
+            }
+            return brightest;
+        }
+
         [Theory]
         [InlineData("(orig-trans) 1D (rows)")]
         [InlineData("(orig-trans) 2D")]
@@ -100,6 +114,40 @@
             }
             Assert.True(RowSum(pixels, 7) > 0);
             Assert.True(RowSum(pixels, 8) > 0);
+        }
+
+        /// <summary>
+        /// Every upper, middle and inner part the Importer finds, so a new part is covered without
+        /// touching the test that uses this.
+        /// </summary>
+        public static IEnumerable<object[]> AllParts()
+        {
+            foreach (string upper in Importer.GetTypesFromAssembly(typeof(Transformations.Upper._Base), "Name"))
+            {
+                foreach (string middle in Importer.GetTypesFromAssembly(typeof(Transformations.Middle._Base), "Name"))
+                {
+                    foreach (string inner in Importer.GetTypesFromAssembly(typeof(Transformations.Inner._Base), "Name"))
+                    {
+                        yield return new object[] { upper, middle, inner };
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllParts))]
+        public void EveryPartCombinationFindsTheEdgeOfAStep(string upper, string middle, string inner)
+        {
+            byte[] pixels = Detect(inner, upper, middle);
+
+            // The step is grey, so every upper part sees a flat top and a flat bottom, and every
+            // middle part keeps a zero difference at zero. Stretching by squares can cut the weaker
+            // side of the edge hard, so rows 7 and 8 are only checked together.
+            foreach (int far in new int[] { 0, 1, 2, 13, 14, 15 })
+            {
+                Assert.Equal(0, RowSum(pixels, far));
+            }
+            Assert.True(RowSum(pixels, 7) + RowSum(pixels, 8) > 0);
         }
 
         [Fact]
@@ -169,5 +217,17 @@
             // squares, 64 gives 255, so 16 gives 63.75 cut to 63.
             Assert.Equal(expected, Part<Transformations.Middle._Base>(name).DoInverse(new double[] { -8, 4, 0 }));
         }
+
+        [Theory]
+        [InlineData("(orig-trans) 1D (rows)", "Full interval covered")]
+        [InlineData("(orig-trans) 1D (rows)", "Full interval covered by squares")]
+        [InlineData("(orig-trans) 2D", "Full interval covered")]
+        [InlineData("(orig-trans) 2D", "Full interval covered by squares")]
+        public void FullIntervalStretchesTheStrongestEdgeTo255(string inner, string middle)
+        {
+            // Both full-interval parts scale the largest edge of the picture to 255, so the
+            // brightest pixel of the step's edge must reach it.
+            Assert.Equal(255, Brightest(Detect(inner, middle: middle)));
+        }
     }
 }
